The product masters page can only load its list once. If the user wants fresh data, running the fetch again treats any failure as fatal: a null result wipes the list, shows the connectivity alert and closes the page, and an exception also closes it. The page also has no refresh state of its own that a pull-to-refresh list could bind to. When two fetches overlap, whichever response arrives last wins, even if it belongs to the older request.

I want a refresh that keeps the page open and keeps the current list when it fails, with its own in-progress indicator. Stale responses from older requests should be ignored. The first load should behave exactly as it does today.

Today `FetchProductMasters` is the only way data reaches `ProductMasters`. It sets `IsBusy`, awaits `_productService.GetProductMasters` with a query `ProductMaster` whose `Id` carries `ProductSubCategoryFilter`, and assigns the result straight into the bound collection. If that result is null, it shows the connectivity alert and calls `NavigationService.PopAsync()`. If the call throws, it logs, clears `IsBusy` and pops. A trailing `IsBusy = false` then runs on every path.

That design makes sense for the first load. The page is reached by navigating from the registration flow with a filter, and an empty page with nothing to show is useless, so leaving it is reasonable. The problem is that this is the only fetch path. Any attempt to reload the list while the user is looking at it carries the same all-or-nothing behaviour. Suppose the user has twenty products on screen and connectivity drops. Another fetch then assigns null to `ProductMasters`, which empties the list, and then closes the page. That is a poor result for what should be a harmless refresh.

The second weakness is ordering. `FetchProductMastersCommand` builds a new `Command` on each read, and nothing stops two runs from being in flight at once. Say run A starts with filter "X", then the filter changes and run B starts with "Y", and A's response arrives after B's. Today `ProductMasters` ends up holding A's "X" data, because the last assignment wins. The trailing `IsBusy = false` from whichever run finishes first also hides the spinner while the other is still working.

I want one fetch routine with a mode flag, not a second copy of the method. Both paths share the query construction, the logging and the flag handling, and only their failure policy differs. `FetchProductMasters` gains an optional `isRefresh` parameter that defaults to false. The existing command keeps calling it with no argument and so keeps the first-load behaviour. A new `RefreshProductMastersCommand` calls it with true. I leave the expression-bodied style of the existing command as it is and give the new command the same style, so both behave consistently towards bindings. I only widen the doc comment to cover both commands.

A refresh needs its own indicator. Pull-to-refresh lists bind an `IsRefreshing` value. Reusing `IsBusy` would show a full-page busy state on top of the list's own spinner. So I add an `isRefreshing` field and an `IsRefreshing` property with the same equality-guarded `OnPropertyChanged` pattern the other properties use. A refresh sets `IsRefreshing`, and a normal fetch sets `IsBusy`, as before.

For stale responses I use a simple counter, `fetchVersion`. Each call takes `requestVersion = ++fetchVersion` before awaiting. After the await, if the counter has moved on, the call returns without touching `ProductMasters`. The commands run on the UI thread, and the continuation after the await returns there too, so a plain int is enough and needs no locking. I considered blocking a new fetch while one is running. That would keep the older filter's data when the user has already changed the filter, which is the wrong one to keep.

The failure policy splits cleanly. On a refresh that gets null, I show the same connectivity alert text and return before the assignment, so the list already on screen stays. On a normal fetch, the original lines run unchanged: assign, then check `ProductMasters == null`, alert, pop. The comment about the null result meaning no connectivity stays true, because only the first-load path reaches it. In the catch block, the error is always logged. The page is popped only when the request is not a refresh and is still the newest one. A stale request that throws should not close a page that a newer request is busy filling.

Clearing the flags moves into a `finally`. This is needed because the stale check and the refresh-null branch now `return` from inside the `try`, and a trailing statement after the try/catch would be skipped. The `finally` clears both `IsBusy` and `IsRefreshing`, but only when `requestVersion == fetchVersion`. The newest request is always the one that finishes last in terms of ownership, so it resets both flags whichever kind it is. A stale request leaves them alone. If a refresh is overtaken by a normal fetch, the refresh's spinner is cleared when the normal fetch completes, not stranded. The catch keeps its `IsBusy = false` before `PopAsync` for the first-load case, so the ordering of busy and pop there stays as today. In the null path, `IsBusy` stays true through the alert and the pop and is cleared afterwards, as the current code does.

I also need to mend comments this makes false. The header comment says the page is popped "either way", which no longer holds for refreshes. The comment above the old trailing `IsBusy = false` moves in meaning to the `finally` and explains the version check.

Worked through with values: the first load returns null. Before, `ProductMasters` becomes null, the alert shows and the page pops. After, the same happens, because the non-refresh path runs the original lines. A refresh over a twenty-item list returns null. Before, there was no refresh, and re-running the fetch nulled the list and popped. After, the twenty items remain, the alert shows, the page stays and `IsRefreshing` returns to false. Overlapping fetches A ("X") then B ("Y"), with A answering last: before, "X" data was shown. After, A sees `fetchVersion` is 2 against its 1, returns, and "Y" data stays. B's `finally` has already cleared the busy flag, and A's `finally` does nothing.

Tests should pin these down with a fake `IProductService`. A first load returning null should pop once and leave `ProductMasters` null. A refresh returning null should keep the previous collection instance and not pop. A refresh that throws should log and not pop. Two overlapping calls, with the first completed last, should end with the second result and with both `IsBusy` and `IsRefreshing` false. The view will probably need its list bound to the refresh command and `IsRefreshing`. That is a separate change in the XAML, and the navigation from the registration flow is unaffected.

@@ -2,7 +2,9 @@
  * Loads product masters for a chosen sub-category into a bindable collection and notifies the view
  * when values change. The fetch command sends the filter to the injected product service and sets
  * IsBusy while the call runs. If the service returns null, the user gets an alert; if it throws,
- * the error is logged. Either way, the current page is then popped.
+ * the error is logged. Either way, the current page is then popped. The refresh command sets
+ * IsRefreshing instead and, when it fails, keeps the current list and leaves the page open.
+ * Responses from requests that a newer request has replaced are ignored.
  */
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -21,6 +23,8 @@
         private ObservableCollection<ProductMaster> productMasters;
         private ProductMaster selectedProductMaster;
         private string productSubCategoryFilter;
+        private bool isRefreshing;
+        private int fetchVersion;
         #endregion
 
         #region PROPERTIES
@@ -58,14 +62,26 @@
                 OnPropertyChanged(nameof(ProductSubCategoryFilter));
             }
         }
+
+        public bool IsRefreshing
+        {
+            get { return isRefreshing; }
+            set
+            {
+                if (isRefreshing == value) return;
+                isRefreshing = value;
+                OnPropertyChanged(nameof(IsRefreshing));
+            }
+        }
         #endregion
 
         #region COMMAND_EVENTS
         /// <summary>
-        /// The expression-bodied getter builds a new Command on every read, so each binding that
+        /// The expression-bodied getters build a new Command on every read, so each binding that
         /// reads the property gets its own instance.
         /// </summary>
         public ICommand FetchProductMastersCommand => new Command(async () => { await FetchProductMasters(); });
+        public ICommand RefreshProductMastersCommand => new Command(async () => { await FetchProductMasters(true); });
         #endregion
 
         #region CONSTRUCTOR
@@ -79,14 +95,29 @@
         #endregion
 
         #region METHODS
-        private async Task FetchProductMasters()
+        private async Task FetchProductMasters(bool isRefresh = false)
         {
-            IsBusy = true;
+            // Each request takes a new version so that an older response arriving late cannot
+            // overwrite the result of a request started after it.
+            int requestVersion = ++fetchVersion;
+            if (isRefresh) IsRefreshing = true;
+            else IsBusy = true;
             try
             {
                 // The filter is carried in the Id field of a query ProductMaster; a null filter is
                 // passed through unchanged.
-                ProductMasters = await _productService.GetProductMasters(new ProductMaster { Id = ProductSubCategoryFilter });
+                var result = await _productService.GetProductMasters(new ProductMaster { Id = ProductSubCategoryFilter });
+                if (requestVersion != fetchVersion) return;
+
+                // A failed refresh keeps the list already on screen and leaves the page open.
+                if (result == null && isRefresh)
+                {
+                    await DialogService
+                        .DisplayAlert("", "Need internet connectivity to fetch product code and description!".ToUpper(), "OK");
+                    return;
+                }
+
+                ProductMasters = result;
 
                 // A null result is treated as the no-connectivity case, so the page is left
                 // because there is nothing to show.
@@ -100,12 +131,23 @@
             catch (System.Exception ex)
             {
                 Logger.Error(ex.Source + "\n\n" + ex.Message + "\n" + ex.StackTrace + "\n=====================================================\n\n");
-                IsBusy = false;
-                await NavigationService.PopAsync();
+                // A failed refresh, or a request already replaced by a newer one, keeps the page open.
+                if (!isRefresh && requestVersion == fetchVersion)
+                {
+                    IsBusy = false;
+                    await NavigationService.PopAsync();
+                }
             }
-
-            // Reached after both the normal path and the catch block, so IsBusy always ends false.
-            IsBusy = false;
+            finally
+            {
+                // Only the newest request clears the indicators, so a stale request finishing late
+                // cannot hide the progress of the one still running.
+                if (requestVersion == fetchVersion)
+                {
+                    IsBusy = false;
+                    IsRefreshing = false;
+                }
+            }
         }
         #endregion
     }
